The case-progress popup only ever shows the act's current progress. The bar and percentage already stand at their end value when the popup appears, so players cannot see how much they have just gained. Let callers optionally supply the progress the act had before. The popup should then open at that earlier value and climb to the current one once it has faded in. Continue pressed during the climb should finish it at once rather than close the popup; the next press closes it. Callers should be able to tell whether the climb is running. Popups given no earlier value must behave as now.

Init takes one progress figure, ChapterProgressRatio, and writes it straight to the bar and, floored to a whole percentage, to the text. Both are final before anyone sees the popup. Nothing in Params says where the act stood before, so the popup cannot show a gain even if the caller knows it. The cause is simply a missing input, and with it the missing step that moves the display from one value to the other.

The input has to be optional. Params is a struct that callers fill with an object initialiser, as CaseHubScene does, so a new field must have a default that means "not given". A plain float would default to 0, which is a perfectly good earlier ratio, and every existing popup would suddenly start climbing from nothing. A nullable float avoids that: unset is null, and null leads to the same bar value and the same text as today.

I take the earlier value as a ratio on the same scale as ChapterProgressRatio, not as a gained amount. The caller probably has the old ratio, or can compute it the same way as the new one, and a start point needs no subtraction that could drift. It also lets Init compare the two directly and decide whether there is anything to animate.

That comparison matters. If the earlier ratio is equal to the current one, there is no gain to show. If it is higher, which could happen when a caller passes the previous act's figure after a new act has begun, a climb would run backwards and look like lost progress. In both cases I ignore the earlier value and show the current one immediately. A negative earlier ratio is raised to 0, so the text never opens on a negative percentage. I leave the current ratio unclamped, as it is now, because altering it would change results for existing callers.

The climb could run during the fade-in, but then its first part would play while the popup is nearly transparent, which defeats the purpose. It also rewrites the percentage text and reassigns its material, and I would rather not do that while alpha is being driven on the same objects. So the climb starts at the end of the fade-in coroutine, and Init leaves the bar and text standing at the earlier value until then.

The remaining ordering question is the callback given to the fade-in. Delaying it until the climb ends is tempting, but its name and present position tie it to the fade, and CaseHubScene uses it to play the reward trail effects. I keep it where it is and begin the climb straight after it returns. The trails and the bar then move together, which seems a fitting effect, and the callback's timing does not depend on whether an earlier ratio was given.

Continue needs a rule for the climb. Clicks are already ignored during a fade, but ignoring them for a further full second would feel sluggish. Closing immediately would let a quick tap hide the very thing the popup is meant to show. I let the first click finish the climb and the next one close the popup. The first click must not run the caller's OnComplete, so the check returns before that code is reached.

For the same reason I do not stretch the fading flag over the climb. Fading is public, and it would no longer mean what it says. CaseHubSceneLogUI waits on Showing and Fading, and the flow test taps until Fading becomes true. With a separate flag, a repeated tap first ends the climb and a later one starts the fade-out, so that loop still gets there. A read-only FillingProgress property beside the other two tells callers and tests when the bar is moving.

The click handler only clears the flag; it does not touch the bar itself. The climbing coroutine sees the cleared flag when it next resumes, leaves its loop and writes the final state. That costs at most a frame and keeps a single place responsible for finishing. If a second click arrives before the coroutine resumes, the fade-out simply starts and the final value is still written on the next step.

Take an earlier ratio of 0.25, a current ratio of 0.5 and frames of 0.25 seconds. Today the bar is set to 0.5 and the percentage is 50 from the outset. With the new lines Init sets the bar to 0.25 and shows 25. With a climb of one second, the steps put the bar at 0.3125, 0.375, 0.4375 and 0.5, and the floored percentages read 31, 37, 43 and 50. With no earlier ratio, Init sets 0.5 and 50 exactly as before, and no climb starts.

The end of the climb has to use the stored ratio itself, not the interpolated one. The text switches to the complete wording only when the floored percentage is exactly 100, so a tiny rounding error just below 1 would leave 99 on a finished act. Going from 0.75 to 1, the same frames show 81, 87, 93 and then the complete wording, and the closing write sets the bar to exactly 1. A climb cut short by a click goes through the same closing write.

The text rule is now needed in more than one place, so I move it into a helper and keep its flooring and both branches as they are. During the climb the bar moves every frame, but the text is localised only when the whole number changes. A climb from 0.25 to 0.5 has at most 25 such changes however high the frame rate is. Localising a string and reassigning a material on every frame would be wasted work, since most frames would produce the same text.

State left over from an earlier showing needs care, because Init may well run again on the same popup. Init therefore resets both the start ratio and the climbing flag before reading the new earlier ratio. The coroutine clears the start ratio when it finishes, so fading the popup in again without a fresh Init shows the final value and does not replay the gain. One thing still to check is that LocaliseMesh copes with text that was set directly a moment earlier, which it probably does, since it is given the same mesh either way.

Tests should pin down both sides. Without an earlier ratio, the bar and text match the current ratio right after Init and FillingProgress never becomes true. With 0.25 and 0.5, the popup opens at 25 percent, ends at 50, and the fade-in callback fires before the climb is over. A click during the climb leads to the final value with the popup still showing and OnComplete not yet run, and another click runs it. An earlier ratio equal to or above the current one starts no climb. The scene that builds Params still has to supply the earlier ratio before players see any of this.

@@ -2,7 +2,9 @@
  * Shows a case-progress popup. Init fills the case and act text, the act progress bar and an
  * optional row of XP and soft-currency rewards, and creates a background behind the popup.
  * FadeInProgressPopup activates the popup, moves the user stat UI in front of it and fades in over
- * half a second. The Continue button runs the caller's OnComplete, then fades everything out,
+ * half a second. If Params gives an earlier progress ratio, the bar and percentage then climb from
+ * it to the current one, and a Continue click during the climb only finishes it. Otherwise the
+ * Continue button runs the caller's OnComplete, then fades everything out,
  * restores the stat UI depth and deactivates the object. Init must run before the fade-in, which
  * uses the background Init creates, and the fade-in must precede the fade-out, which restores the
  * depth the fade-in saved.
@@ -29,6 +31,12 @@
             public string CaseTitle;
             public int ChapterIndex;
             public float ChapterProgressRatio;
+            /// <summary>
+            /// Optional ratio the act had before. If it is lower than ChapterProgressRatio, the
+            /// popup opens at it and climbs to the current ratio after the fade-in; otherwise it
+            /// is ignored.
+            /// </summary>
+            public float? PreviousChapterProgressRatio;
             public Action OnComplete;
             public Reward[] Rewards;
         }
@@ -56,6 +64,10 @@
         /// </summary>
         private const float _fadeInTime = 0.5f;
         private const float _fadeOutTime = 0.5f;
+        /// <summary>
+        /// Seconds the bar takes to climb from the previous ratio to the current one.
+        /// </summary>
+        private const float _progressFillTime = 1f;
         /// <summary>
         /// The popup is placed at this z, and its background sits kAbstractBGZDepthOffset further
         /// along z.
@@ -91,7 +103,21 @@
         /// </summary>
         private float _previousUserStatUIDepth;
 
+        /// <summary>
+        /// The ratio the bar shows in the end.
+        /// </summary>
+        private float _chapterProgressRatio;
+        /// <summary>
+        /// The ratio the climb starts from, or null when there is nothing to animate.
+        /// </summary>
+        private float? _fillStartRatio;
+        /// <summary>
+        /// True while the bar climbs; clearing it makes the climb finish on its next step.
+        /// </summary>
+        private bool _fillingProgress;
+
         public bool Fading { get { return _fading; } }
+        public bool FillingProgress { get { return _fillingProgress; } }
         public bool Showing { get { return _showing; } }
         public ProgressPopupUiReward[] Rewards { get { return _rewards; } }
 
@@ -116,19 +142,19 @@
             ChapterNumberText.text = Localiser.Localise("case_hub_progress_popup_act_completion", new string[] { (parameters.ChapterIndex + 1).ToString() });
             CaseDisplayNameText.text = parameters.CaseTitle;
 
-            ChapterProgressBar.Value = parameters.ChapterProgressRatio;
-            // The ratio is floored, so 0.996 gives 99 and shows 99%; only a ratio that reaches 100
-            // shows the complete text.
-            int chapterProgressPercentage = Mathf.FloorToInt(100f * parameters.ChapterProgressRatio);
-            if (chapterProgressPercentage == 100)
-            {
-                Localiser.LocaliseMesh(ChapterProgressText, "progress_bar_complete");
-            }
-            else
-            {
-                ChapterProgressText.text = Localiser.Localise("progress_bar_percentage", new string [] { chapterProgressPercentage.ToString() });
-                Localiser.ReassignMeshMaterial(ChapterProgressText);
-            }
+            _chapterProgressRatio = parameters.ChapterProgressRatio;
+            _fillStartRatio = null;
+            _fillingProgress = false;
+            if (parameters.PreviousChapterProgressRatio.HasValue)
+            {
+                // Only a gain is animated; an equal or higher earlier ratio is ignored.
+                float previousRatio = Mathf.Max(0f, parameters.PreviousChapterProgressRatio.Value);
+                if (previousRatio < _chapterProgressRatio)
+                {
+                    _fillStartRatio = previousRatio;
+                }
+            }
+            ShowChapterProgress(_fillStartRatio ?? _chapterProgressRatio);
 
             if (parameters.Rewards != null && parameters.Rewards.Length > 0)
             {
@@ -195,6 +221,13 @@
 
         private void HandleContinueClicked()
         {
+            // The first click during the climb only finishes it; the next one closes the popup.
+            if (_fillingProgress)
+            {
+                _fillingProgress = false;
+                return;
+            }
+
             // Clicks are ignored during a fade, which also stops OnComplete from running twice
             // while the popup fades out.
             if (_fading)
@@ -253,6 +286,67 @@
             {
                 onComplete();
             }
+
+            // The climb starts only now, when the popup is fully visible.
+            if (_fillStartRatio.HasValue)
+            {
+                yield return StartCoroutine(FillChapterProgressCoroutine(_fillStartRatio.Value));
+            }
+        }
+
+        private IEnumerator FillChapterProgressCoroutine(float startRatio)
+        {
+            _fillingProgress = true;
+
+            float timer = 0f;
+            int shownPercentage = ToPercentage(startRatio);
+            while (_fillingProgress && timer < _progressFillTime)
+            {
+                timer += Time.deltaTime;
+                float ratio = Mathf.Lerp(startRatio, _chapterProgressRatio, timer / _progressFillTime);
+                ChapterProgressBar.Value = ratio;
+                // The text is localised only when the whole number changes, not on every frame.
+                int percentage = ToPercentage(ratio);
+                if (percentage != shownPercentage)
+                {
+                    ShowChapterPercentage(percentage);
+                    shownPercentage = percentage;
+                }
+                yield return null;
+            }
+
+            // Ends on the exact ratio, also when a click cut the climb short.
+            ShowChapterProgress(_chapterProgressRatio);
+            _fillStartRatio = null;
+            _fillingProgress = false;
+        }
+
+        private void ShowChapterProgress(float ratio)
+        {
+            ChapterProgressBar.Value = ratio;
+            ShowChapterPercentage(ToPercentage(ratio));
+        }
+
+        /// <summary>
+        /// The ratio is floored, so 0.996 gives 99 and shows 99%; only a ratio that reaches 100
+        /// shows the complete text.
+        /// </summary>
+        private static int ToPercentage(float ratio)
+        {
+            return Mathf.FloorToInt(100f * ratio);
+        }
+
+        private void ShowChapterPercentage(int percentage)
+        {
+            if (percentage == 100)
+            {
+                Localiser.LocaliseMesh(ChapterProgressText, "progress_bar_complete");
+            }
+            else
+            {
+                ChapterProgressText.text = Localiser.Localise("progress_bar_percentage", new string [] { percentage.ToString() });
+                Localiser.ReassignMeshMaterial(ChapterProgressText);
+            }
         }
 
         private void FadeOutProgressPopup(Action onComplete = null)
